The format editor accepts patterns that hold no real field of their type when the right letters merely appear in literal text. A date-and-time pattern like dd.MM.yyyy 'Uhr' passes although it writes no time, because of the h inside the quotes, and a whole-number pattern of '0' in quotes passes although it always writes the same character. Values saved with such patterns lose information without warning. Quoted or backslash-escaped text should not count as a field, so these patterns are refused with the existing messages. Patterns with real fields alongside literal text must stay accepted.

The check on a pattern sets out its own rule: a date needs a year, month or day, a time an hour, minute or second, and a number a digit. A pattern without such a field is meant to be refused before anything else is tried. The present lines test that with IndexOfAny over the raw pattern string, looking for y, M and d, for H, h, m and s, or for 0 and #. That search knows nothing about the format syntax, so a letter inside quotes or after a backslash counts just as much as a real field.

Take the date-and-time pattern dd.MM.yyyy 'Uhr'. hasDate is true, rightly. hasTime is true as well, but only because IndexOfAny finds the h of the quoted word. The pattern gets past the field test, and the sample becomes 31.12.2009 Uhr for the last day of 2009, which the same pattern reads back without complaint. The result is a date-time pattern that silently drops the time. With literal text skipped, hasDate stays true, hasTime becomes false, and the condition for the date-and-time kind returns the refusal.

Numbers have the same hole. For a whole-number pattern consisting of '0' in single quotes, IndexOfAny finds the 0 at index 1, the value is written as the text 0, and decimal.Parse is happy with 0. Every number comes out as the same character. Under the new test the scan enters the quote at index 0, passes over the 0, leaves at index 2 and finds no field, so the pattern is refused. A backslash followed by 0 goes wrong today in the same way and is refused too.

The read-back step cannot catch these cases. It only asks whether the text can be read, and a fixed text is perfectly readable by the pattern that wrote it. I could compare the value read back with the sample instead, but that would be a much stricter rule: a date pattern that holds only a year and month cannot return the day, yet the documented rule allows it. Number patterns that round would fall foul of it as well. The flaw lies in how fields are recognised, so that is where I want to mend it.

So I want one scan that walks the pattern and reports whether any of the given characters occurs outside literal text. The number branch and both date and time tests then ask it the same question with the same characters as now. Stripping literals with a regular expression first would also do, but quotes and escapes interact, and a small loop that remembers the open quote is easier to follow and to verify. It belongs in the row class, since it depends on the row's kind.

The kind matters because the two families of .NET formats treat a backslash inside quotes differently. A date or time format lets it escape the next character, so a quoted o\'clock is one literal. A number format takes it as plain text there, so the next matching quote closes the literal. If I used one rule for both, a number pattern such as '\'0 would have its closing quote swallowed and its real digit missed, and a valid field would be overlooked. Outside quotes both families treat a backslash as escaping one character, so that part is shared.

A few edges follow from the loop. Single and double quotes both open a literal, and only the same character closes it, so an apostrophe inside double quotes is harmless. A quote that is never closed makes the rest of the pattern literal, while a field before it is still found. A backslash at the very end simply ends the loop, because the index steps past the length and nothing is read there. The scan itself raises no exception, so the existing FormatException handling keeps its role for patterns that cannot be formatted.

Ordinary patterns should not notice. HH 'h' mm still has H and m outside the quotes, and d 'de' MMMM 'de' yyyy still has its date fields. #,##0.00 is found at its first character. Single-letter patterns contain no literal, so they get the same answer from the field test as today. The search can only ever find fewer matches than IndexOfAny did, which means nothing that is refused now becomes accepted.

What a host will notice is that some patterns that passed before are now refused, with the wording already in use. TypeConversionOptionsControl starts every edited pattern as an empty string, and the check documents an empty pattern as refused anyway, so its starting state is not affected. The sample beside the pattern is refreshed on each text change unless formatters are paused, and probably follows the same check. The two comments that describe the refusal should say that literal text does not count, since that is now part of the rule.

Tests should pin each kind with a field only in quotes and only after a backslash, and confirm the refusal. For date and time they should cover both directions: dd.MM.yyyy 'Uhr' lacks a time, and HH:mm 'today' lacks a date even though the quoted word contains d and y. Beside those I want accepted patterns that mix fields and literals, an escaped quote inside a date literal, and the field search on a number pattern with a backslash inside quotes, because that last difference is the easiest one to break later.

@@ -13,7 +13,8 @@
     /// patterns of whole numbers, decimal numbers, dates, times and date-times, each a .NET custom
     /// format, with a sample of a value in the pattern and the locale beside it and the patterns
     /// of the chosen locale to pick from. Choosing another locale takes that locale's date and time
-    /// patterns. A pattern that can't format a value of its type (and read it back) is refused:
+    /// patterns. A pattern that holds no field of its type outside quoted or escaped text, or that
+    /// can't format a value of its type (and read it back), is refused:
     /// ValidationResult holds a message for it and an error mark shows beside it.
     /// While FormattersPaused, neither a change of locale nor of a pattern touches the samples or
     /// the patterns, and no ContentChanged is raised; lifting the pause brings the samples up to date.
@@ -346,8 +347,8 @@
             /// <summary>
             /// Formats the sample value with the pattern and reads it back: a pattern is refused
             /// when it is empty, holds no field of its type (a date needs a year, month or day, a
-            /// time an hour, minute or second, a number a digit), doesn't format, or gives text
-            /// that it can't read.
+            /// time an hour, minute or second, a number a digit; quoted or escaped text doesn't
+            /// count), doesn't format, or gives text that it can't read.
             /// </summary>
             private string Check(CultureInfo culture, out string text)
             {
@@ -364,7 +365,7 @@
                     {
                         case PatternKind.Wholes:
                         case PatternKind.Decimals:
-                            if (pattern.IndexOfAny(new[] { '0', '#' }) < 0)
+                            if (!HasField(pattern, '0', '#'))
                             {
                                 return refused;
                             }
@@ -372,8 +373,8 @@
                             decimal.Parse(text, NumberStyles.Any, culture);
                             break;
                         default:
-                            bool hasDate = pattern.IndexOfAny(new[] { 'y', 'M', 'd' }) >= 0;
-                            bool hasTime = pattern.IndexOfAny(new[] { 'H', 'h', 'm', 's' }) >= 0;
+                            bool hasDate = HasField(pattern, 'y', 'M', 'd');
+                            bool hasTime = HasField(pattern, 'H', 'h', 'm', 's');
                             if ((kind == PatternKind.Date && !hasDate) || (kind == PatternKind.Time && !hasTime) || (kind == PatternKind.DateTime && !(hasDate && hasTime)))
                             {
                                 return refused;
@@ -390,6 +391,46 @@
                 return null;
             }
 
+            /// <summary>
+            /// Whether the pattern holds one of the field characters outside literal text, which is
+            /// text in single or double quotes and the character after a backslash. Within quotes
+            /// a backslash escapes the next character of a date or time pattern, but is plain text
+            /// in a number pattern. A quote that isn't closed runs to the end of the pattern.
+            /// </summary>
+            private bool HasField(string pattern, params char[] fields)
+            {
+                bool escapesInQuotes = kind != PatternKind.Wholes && kind != PatternKind.Decimals;
+                char quote = '\0';
+                for (int i = 0; i < pattern.Length; i++)
+                {
+                    char c = pattern[i];
+                    if (quote != '\0')
+                    {
+                        if (c == quote)
+                        {
+                            quote = '\0';
+                        }
+                        else if (c == '\\' && escapesInQuotes)
+                        {
+                            i++;
+                        }
+                    }
+                    else if (c == '\'' || c == '"')
+                    {
+                        quote = c;
+                    }
+                    else if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (fields.Contains(c))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             private void ComboBox_TextChanged(object sender, EventArgs e)
             {
                 if (!owner.formattersPaused)
